When two source files resolve to the same destination path, for example a.mp4 in two different source folders with the same date and category, the search reports nothing, and one file would overwrite the other on import. The search should warn how many files share a destination with an earlier file.

Each file that passes the extension and date filters gets its destination from `_resolver.Resolve`. The result goes into `item.DestinationPath`. The loop then counts only `UsedFallbackDate` and `PathWasClamped`, and those counts become summary warnings after all folders are walked. Nothing compares destinations across items. The destination is probably built from the category, the date and the file name, not from the source folder. So "DCIM\Camera\a.mp4" and "Download\a.mp4", both written on the same day, probably resolve to the same FinalPath. Today that run ends with only the fallback and clamp warnings, and the clash is not reported.

The existing pattern fits this well: a per-run counter, incremented in the per-file block right after the other two resolution counters, and a summary warning after the clamp warning. I keep a HashSet of the destinations already handed out in this run. `Add` returning false tells me the path was taken by an earlier item, so I count that item. I use a set rather than sorting or grouping `items` at the end because it costs one lookup per file and stays next to the other counters. I match paths with OrdinalIgnoreCase because the destination root is probably a Windows folder, where "A.mp4" and "a.mp4" are the same file. I warn instead of renaming or dropping items. Choosing a new name belongs to the resolver and to the import step. Discovery only reports, as it already does for clamped paths.

The first file to claim a path is not counted, and each later one is. Three files on one path give a count of 2. Items already flagged with ExistingAtPath still take part. Two copies of an already imported file could therefore raise the warning, which is harmless and still true of the planned paths. No warning text changes, and the new one comes last, so the order of the existing warnings stays as it is. For the two a.mp4 files above, the result today carries no extra warning. Afterwards it ends with "1 arquivo(s) com o mesmo destino de outro arquivo: um substituiria o outro na importação." A test should search two source folders that each hold a same-named file with the same date and check for that warning. It should also check that distinct names produce no warning.

@@ -52,7 +52,9 @@
         var warnings = new List<string>();
         // Counts only folders that were listed; a missing folder is skipped before the increment.
         var foldersSearched = 0;
-        int fallbackDates = 0, clampedPaths = 0;
+        int fallbackDates = 0, clampedPaths = 0, sharedDestinations = 0;
+        // Destinations already given to an earlier file of this run; Windows paths ignore case.
+        var takenDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var folder in profile.SourceFolders.Where(f => f.Enabled))
         {
@@ -97,6 +99,8 @@
                 item.CategoryDisplay = resolution.CategoryDisplay;
                 if (resolution.UsedFallbackDate) fallbackDates++;
                 if (resolution.PathWasClamped) clampedPaths++;
+                // A later file resolving to a path already taken would overwrite the earlier one.
+                if (!takenDestinations.Add(item.DestinationPath)) sharedDestinations++;
 
                 items.Add(item);
             }
@@ -106,6 +110,8 @@
             warnings.Add($"{fallbackDates} arquivo(s) sem data na origem: a pasta usou a data da importação.");
         if (clampedPaths > 0)
             warnings.Add($"{clampedPaths} arquivo(s) com caminho fora da pasta de destino: gravados na raiz do destino.");
+        if (sharedDestinations > 0)
+            warnings.Add($"{sharedDestinations} arquivo(s) com o mesmo destino de outro arquivo: um substituiria o outro na importação.");
 
         return new DiscoveryResult(items, warnings, foldersSearched, range, importTime);
     }
